A recipe listed in both the template and the extension project is only recognised as a clash when both project files spell its path identically. If the paths differ only in letter case or in forward versus back slashes, they name the same file on Windows, yet no conflict is recorded. Such recipes should count as clashes, so that the template copy wins and the user is warned.

The clash check asks whether templateRecipeFiles contains the extension's path. That set is built with no comparer, so it falls back to the default string equality, which is ordinal and case-sensitive; the comment above the check says as much. The paths come from two separately maintained project files, and nothing forces them to agree on spelling. On Windows, where these projects most likely live, Recipes\Main.xml and recipes/main.xml are one and the same relative location, but the set sees two unrelated strings.

Take a template that lists Recipes\Main.xml and an extension that lists recipes\main.xml. Today Contains returns false, so the path never reaches conficts and the extension recipe is treated as one with no template counterpart, although the template copy is taken as well. With the new equality Contains returns true, recipes\main.xml goes into conficts, and only the template copy is kept. An extension entry of Recipes/Main.xml behaves the same way: missed now, caught afterwards. A path that really differs, such as Recipes\Other.xml, is still not a clash.

I want to put the rule into the equality that the set uses rather than rewrite the strings before they go in. StringComparer.OrdinalIgnoreCase alone would solve the case difference but leave the slash difference open, so a small private comparer does both: it turns forward slashes into backslashes and then delegates to OrdinalIgnoreCase for equality and for the hash code. Both methods have to go through the same normalisation, otherwise equal paths could land in different buckets and the lookup would miss them at random. Normalising the template paths up front would also work for the lookup, but it would change the spelling of the paths the set hands on, and I see no reason to touch that. With a comparer the set keeps each template path as the project file wrote it, and a conflict still carries the extension's own spelling.

There is one side effect on the template side. Identical duplicates already collapse to one entry; now two template entries that differ only in case or slashes collapse too, with the first spelling surviving. That follows from the same rule and is what I want, since both name one file. On a case-sensitive file system two such names could be distinct files, but I accept that for Windows-style project paths. I leave relative segments such as a leading .\ alone, because resolving them is a different question. The comment that describes the comparison as case-sensitive becomes false and has to be reworded.

Tests should pin down a clash that differs only in case, one that differs only in slash direction, and one that differs in both, each giving one conflict with the extension's spelling and only the template file to merge. A further case with two genuinely different paths should yield no conflict, and a template listing one path in two spellings should contribute it once.

@@ -44,8 +44,9 @@
 
         IEnumerable<string> extensionRecipeFiles = _projectFileExtractor.ExtractRecipeFiles(ExtensionProjectFile);
         // A hash set makes the clash check below a constant-time lookup, and duplicate template
-        // paths collapse to one entry.
-        HashSet<string> templateRecipeFiles = new HashSet<string>(_projectFileExtractor.ExtractRecipeFiles(TemplateProjectFile));
+        // paths collapse to one entry. Paths that differ only in case or slash direction name the
+        // same file, so the comparer treats them as equal.
+        HashSet<string> templateRecipeFiles = new HashSet<string>(_projectFileExtractor.ExtractRecipeFiles(TemplateProjectFile), new RecipePathComparer());
         List<string> conficts = new List<string>();
 
         foreach (string file in extensionRecipeFiles)
@@ -58,9 +59,9 @@
             {
                 continue;
             }
-            // The default string comparer compares paths ordinally and case-sensitively. When a
-            // path is listed in both projects, only the template copy is kept, because it is added
-            // in the next loop.
+            // The lookup ignores case and slash direction, so a clash is found even when the two
+            // projects spell the path differently. The conflict keeps the extension's spelling, and
+            // only the template copy is kept, because it is added in the next loop.
             if (templateRecipeFiles.Contains(file))
             {
                 conficts.Add(file);
@@ -86,4 +87,24 @@
 
         return result;
     }
+
+    // Compares recipe paths the way Windows resolves them: case is ignored, and forward and back
+    // slashes are interchangeable.
+    private class RecipePathComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(NormalizeSlashes(x), NormalizeSlashes(y));
+        }
+
+        public int GetHashCode(string path)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeSlashes(path));
+        }
+
+        private static string NormalizeSlashes(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+    }
 }
